Calling GetAttributes on ScopeSubConfigAttributes a second time can report success for a configuration that is no longer complete. If Sampling, ParametersSetting or CaptureData has disappeared since the previous call, the old handles stay in place and pass the completeness check, so callers go on reading and writing attributes that the current configuration does not contain. Each call should judge and expose only what it finds itself: any of the ten handles it does not find must read null, including when the lookup fails early, and the result must be false. The channel and trigger groups keep managing their own handles.

GetAttributes fills ten handles from three parameters and then checks that none of them is null. The weak point is what happens when a parameter is not there. Each block runs only if its parameter was found, and nothing touches the fields otherwise. The comment above the sampling block admits this: the fields keep whatever an earlier call stored in them. The comment above the check repeats it, saying that the check may be testing values kept from an earlier call.

On a fresh object this does no harm, because every field starts as null and a missing parameter therefore fails the check. It matters on the second call. By then the fields are populated, and a null test cannot tell a handle found a moment ago from one left over from the previous configuration. The summary on GetAttributes says that a missing parameter leaves its fields null and fails the check, which holds only the first time. So the method contradicts its own documentation, and I want the documented behaviour to be the real one.

A concrete case: the first call finds everything, so all ten handles are set and this level passes. Then CaptureData is gone and GetAttributes is called again. Under the present lines captureDataParameter is null, its block is skipped, and the four capture fields still hold the objects from the first call. The check sees ten non-null handles and sets ret to true, so if both child groups load, the method returns true. With the new lines the four capture handles are null before the lookup starts, nothing refills them, the check fails, and the method returns false after the usual Debug.Fail.

A second case shows what must not move. Suppose ParametersSetting exists but has no ParametersValues attribute. Today the assignment runs, the "as" conversion gives null, and the check fails. With the new lines Load does the same assignment with the same name and type, ValuesAttr is null, IsComplete is false, and the result is false again. Only the case where a whole parameter, or something above it, is missing gets a different answer.

The failure above the parameters deserves the same treatment. If ScopeModel is null, the method skips all the lookups and returns false, but today the handles from an earlier success are still readable afterwards. The result is honest there while the properties are not. Clearing at the very top, before the ScopeModel test, covers this and every deeper failure with one action, which is why I prefer it to an else branch on each parameter test. Else branches would fix the parameters and leave the early exits as they are.

I also consider reading into locals and assigning the fields only when everything has been found. That would keep the last good set after a failure, which is exactly the confusion I want to remove: the properties would describe one configuration and the result another. It would also hide the handles that a failing call did find, and the closing comment says that some handles may still be valid when the result is false. Clearing first and filling in afterwards keeps that comment true, with the clearer meaning that valid handles at this level come from this call.

Clearing ten separate fields by hand is where the present layout becomes awkward. The settings and capture sets have the same shape: device names, paths and values, read under the same three attribute names. They appear as six fields, six assignments and six terms in the check, and a clearing step would add six more lines that have to stay in step. I therefore group the three lists into a small private class, ParameterLists, with Load, Clear and IsComplete. One instance serves ParametersSetting and the other serves CaptureData.

That class keeps the three attribute names in one place, and the two sets still cannot mix, because each instance is loaded from its own parameter. The sampling handles and the capture enable flag stay as plain fields. They have different types and occur once each, so wrapping them would only add indirection. ClearAttributes resets those four and calls Clear on the two list holders, which makes it one of the spots to visit when another plain handle field is added at this level.

The public surface stays the same. The six list properties keep their names and types and simply read from the holders, so ScopeSynchroService, which takes CaptureDataDeviceNamesAttr.Value and CaptureDataPathsAttr.Value and writes through CaptureDataValuesAttr.SetItem, compiles and works as before after a successful load. The holders are created in field initialisers, so the properties are safe to read before the first call and return null then, as the fields do today. The holder type is private and never leaks through a property.

What a caller can notice is that a handle may become null after a failing repeat call, where it used to survive. ScopeSynchroService unsubscribes from SelectedDurationAttr.ValueChanged through the property, so if the same object were reloaded unsuccessfully while that subscription was active, the unsubscribe would meet a null. ScopeConfigAttributes creates new Slow and Fast objects before loading them, so this sequence probably does not arise, but it still has to be checked. A missing attribute inside a present parameter can already null a handle today, so a caller that ignores a false result is already exposed.

There is also a short interval during a repeat call in which the handles are null even though they are about to be filled again. Code reading them from another thread in that interval would see null. The present method replaces the handles one at a time without any lock, so it does not offer a consistent view to a concurrent reader either. I do not add synchronisation; loading and reading need to be ordered by the caller, as they do now.

I leave the child groups alone. They are separate objects with handles of their own, and resetting them from here would mean either reaching into them or running their loads when there is no configuration to read. When the type's sub-configuration is found, they still load even if this level has already failed. When it is not found, they are not called and keep what they had. The result is false in that case, and I say so in the summary so that nobody assumes that clearing reaches further than it does.

I also do not start comparing list lengths. The class states that it does not check them, and the values list for captured data is written while the scope is in use, so a mismatch at load time is not obviously an error. IsComplete means that all three handles are present, the same question the six null tests ask today, and its comment says that lengths are not compared.

A test should load a complete configuration, remove one parameter, load the same object again and expect false with that parameter's handles null and the others non-null. Running it for Sampling, ParametersSetting and CaptureData in turn covers the three blocks. Another should make the lookup fail early after a good load and expect all ten handles to be null. A plain repeat on an unchanged configuration should still return true, and settings and capture lists with different contents should come back through their own properties, which pins down that the two holders are not swapped. Debug.Fail fires on the failing paths, so those tests need a trace listener that does not interrupt the run.

@@ -4,8 +4,10 @@
  * channel group and a trigger group built for the same type. GetAttributes reads three parameters
  * (Sampling, ParametersSetting and CaptureData), fetches and checks their attributes, and then
  * loads both child groups. The result is true only when this level and both children succeed.
- * ParametersSetting and CaptureData use the same three list attribute names, so the two sets are
- * told apart only by the parameter they are read from.
+ * Each call first drops the handles that an earlier call stored at this level, so the result and
+ * the handles describe the configuration as this call finds it. ParametersSetting and CaptureData
+ * use the same three list attribute names. Each set has its own ParameterLists object, and the two
+ * are told apart only by the parameter they are read from.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -27,7 +29,8 @@
         public ScopeTriggersConfigAttributes TriggersConfig { get { return triggersConfig; } }
         /// <summary>
         /// The three sampling handles come from the Sampling parameter of the type's
-        /// sub-configuration.
+        /// sub-configuration. Like every handle at this level, they are null before the first
+        /// GetAttributes call and whenever the latest call did not find them.
         /// </summary>
         public DoubleAttribute SelectedDurationAttr { get { return selectedDurationAttr; } }
         public DoubleAttribute SelectedRateAttr { get { return selectedRateAttr; } }
@@ -36,13 +39,13 @@
         /// Nothing in this class checks that the device-name, path and value lists have the same
         /// length.
         /// </summary>
-        public ListOfStringsAttribute ParametersSettingsDeviceNamesAttr { get { return parametersSettingsDeviceNamesAttr; } }
-        public ListOfStringsAttribute ParametersSettingsPathsAttr { get { return parametersSettingsPathsAttr; } }
-        public ListOfStringsAttribute ParametersSettingsValuesAttr { get { return parametersSettingsValuesAttr; } }
+        public ListOfStringsAttribute ParametersSettingsDeviceNamesAttr { get { return parametersSettings.DeviceNamesAttr; } }
+        public ListOfStringsAttribute ParametersSettingsPathsAttr { get { return parametersSettings.PathsAttr; } }
+        public ListOfStringsAttribute ParametersSettingsValuesAttr { get { return parametersSettings.ValuesAttr; } }
         public BooleanAttribute CaptureDataEnabledAttr { get { return captureDataEnabledAttr; } }
-        public ListOfStringsAttribute CaptureDataDeviceNamesAttr { get { return captureDataDeviceNamesAttr; } }
-        public ListOfStringsAttribute CaptureDataPathsAttr { get { return captureDataPathsAttr; } }
-        public ListOfStringsAttribute CaptureDataValuesAttr { get { return captureDataValuesAttr; } }
+        public ListOfStringsAttribute CaptureDataDeviceNamesAttr { get { return captureData.DeviceNamesAttr; } }
+        public ListOfStringsAttribute CaptureDataPathsAttr { get { return captureData.PathsAttr; } }
+        public ListOfStringsAttribute CaptureDataValuesAttr { get { return captureData.ValuesAttr; } }
 
         /// <summary>
         /// The type name is fixed at construction. If it is null, GetAttributes fails before it
@@ -52,13 +55,9 @@
         private DoubleAttribute selectedDurationAttr = null;
         private DoubleAttribute selectedRateAttr = null;
         private StringAttribute selectedPresetRateAttr = null;
-        private ListOfStringsAttribute parametersSettingsDeviceNamesAttr = null;
-        private ListOfStringsAttribute parametersSettingsPathsAttr = null;
-        private ListOfStringsAttribute parametersSettingsValuesAttr = null;
+        private readonly ParameterLists parametersSettings = new ParameterLists();
         private BooleanAttribute captureDataEnabledAttr = null;
-        private ListOfStringsAttribute captureDataDeviceNamesAttr = null;
-        private ListOfStringsAttribute captureDataPathsAttr = null;
-        private ListOfStringsAttribute captureDataValuesAttr = null;
+        private readonly ParameterLists captureData = new ParameterLists();
 
         private readonly ScopeChannelsConfigAttributes channelsConfig = null;
         private readonly ScopeTriggersConfigAttributes triggersConfig = null;
@@ -79,12 +78,17 @@
         /// <summary>
         /// Returns true only when all ten sampling, parameter-setting and capture attributes are
         /// present and both child groups succeed. A missing Sampling, ParametersSetting or
-        /// CaptureData parameter leaves its fields null, which fails the check.
+        /// CaptureData parameter leaves its fields null, which fails the check, on a repeated call
+        /// as well as on the first. The child groups are loaded only when the sub-configuration of
+        /// the type is found; otherwise they keep the handles they had.
         /// </summary>
         public override bool GetAttributes()
         {
             // ret starts false, so any lookup that fails before the check below reports failure.
             bool ret = false;
+            // Handles from an earlier call are dropped first, so a lookup that fails at any depth
+            // leaves null behind and not a handle of the previous configuration.
+            ClearAttributes();
             if (ScopeModel != null)
             {
                 // The settings for each type are read from "ScopeConfig", not from the acquisition
@@ -99,8 +103,7 @@
                     if (scopeT1Config != null)
                     {
                         // Each parameter is handled on its own, so one missing parameter skips
-                        // only its own attributes. Its fields then keep whatever an earlier call
-                        // stored in them.
+                        // only its own attributes. Its fields then stay null, as cleared above.
                         IParameter samplingParameter = scopeT1Config.GetParameter("Sampling");
                         if (samplingParameter != null)
                         {
@@ -113,9 +116,7 @@
                         IParameter parameterSettingParameter = scopeT1Config.GetParameter("ParametersSetting");
                         if (parameterSettingParameter != null)
                         {
-                            parametersSettingsDeviceNamesAttr = parameterSettingParameter.GetAttribute("ParameterDeviceNamesList") as ListOfStringsAttribute;
-                            parametersSettingsPathsAttr = parameterSettingParameter.GetAttribute("ParametersList") as ListOfStringsAttribute;
-                            parametersSettingsValuesAttr = parameterSettingParameter.GetAttribute("ParametersValues") as ListOfStringsAttribute;
+                            parametersSettings.Load(parameterSettingParameter);
                         }
                         IParameter captureDataParameter = scopeT1Config.GetParameter("CaptureData");
                         if (captureDataParameter != null)
@@ -123,24 +124,17 @@
                             // The enable flag is only checked for presence here. Its value is
                             // never read.
                             captureDataEnabledAttr = captureDataParameter.GetAttribute("CaptureDataEnable") as BooleanAttribute;
-                            captureDataDeviceNamesAttr = captureDataParameter.GetAttribute("ParameterDeviceNamesList") as ListOfStringsAttribute;
-                            captureDataPathsAttr = captureDataParameter.GetAttribute("ParametersList") as ListOfStringsAttribute;
-                            captureDataValuesAttr = captureDataParameter.GetAttribute("ParametersValues") as ListOfStringsAttribute;
+                            captureData.Load(captureDataParameter);
                         }
 
-                        // The properties return the same fields that were just assigned, so this
-                        // check tests the handles fetched above, or values kept from an earlier
-                        // call where a parameter was missing.
+                        // Everything was cleared at the start, so this check tests only the
+                        // handles that the lookups above found in this call.
                         if (SelectedDurationAttr != null &&
                             SelectedRateAttr != null &&
                             SelectedPresetRateAttr != null &&
-                            ParametersSettingsDeviceNamesAttr != null &&
-                            ParametersSettingsPathsAttr != null &&
-                            ParametersSettingsValuesAttr != null &&
+                            parametersSettings.IsComplete &&
                             CaptureDataEnabledAttr != null &&
-                            CaptureDataDeviceNamesAttr != null &&
-                            CaptureDataPathsAttr != null &&
-                            CaptureDataValuesAttr != null)
+                            captureData.IsComplete)
                             ret = true;
 
                         // The non-short-circuit &= still runs both child loads when ret is already
@@ -160,5 +154,51 @@
             // valid.
             return ret;
         }
+
+        /// <summary>
+        /// Sets all ten handles of this level to null. The child groups are not touched, because
+        /// they manage their own handles.
+        /// </summary>
+        private void ClearAttributes()
+        {
+            selectedDurationAttr = null;
+            selectedRateAttr = null;
+            selectedPresetRateAttr = null;
+            parametersSettings.Clear();
+            captureDataEnabledAttr = null;
+            captureData.Clear();
+        }
+
+        /// <summary>
+        /// The device-name, path and value list handles read from one parameter.
+        /// </summary>
+        private sealed class ParameterLists
+        {
+            public ListOfStringsAttribute DeviceNamesAttr { get; private set; }
+            public ListOfStringsAttribute PathsAttr { get; private set; }
+            public ListOfStringsAttribute ValuesAttr { get; private set; }
+
+            /// <summary>
+            /// True when all three handles are present. The lengths of the lists are not compared.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return DeviceNamesAttr != null && PathsAttr != null && ValuesAttr != null; }
+            }
+
+            public void Load(IParameter parameter)
+            {
+                DeviceNamesAttr = parameter.GetAttribute("ParameterDeviceNamesList") as ListOfStringsAttribute;
+                PathsAttr = parameter.GetAttribute("ParametersList") as ListOfStringsAttribute;
+                ValuesAttr = parameter.GetAttribute("ParametersValues") as ListOfStringsAttribute;
+            }
+
+            public void Clear()
+            {
+                DeviceNamesAttr = null;
+                PathsAttr = null;
+                ValuesAttr = null;
+            }
+        }
     }
 }
